The device edit dialog has no idea whether anything was edited. Pressing save always runs the update and reports success, even when every field is untouched. It also does this when the device row was never found, so the dialog claims success for a row that does not exist.

Pressing cancel, the other close button or the window's close box throws away typed edits without warning.

The dialog should:
- refuse to save when no device was loaded, showing the existing data error message;
- close without writing or reporting when nothing changed, so the caller gets Cancel rather than OK;
- ask before discarding unsaved edits.

Today ShowPara reads the sh_device row for DeviceId and copies thirteen columns into text boxes. If the reader finds no row, it shows the data error tip and leaves the boxes with their designed contents, and the form opens anyway. saveok_Click then escapes the seven editable boxes and runs an UPDATE keyed on DeviceId. If that does not throw, it sets DialogResult to OK and shows the edit success tip. savecancle_Click and button1_Click only call Close().

So the form keeps no record of what it loaded. The save handler cannot tell an edited form from an untouched one. It cannot tell a loaded device from a failed load either. The close buttons cannot tell whether they are about to lose work.

Take two cases. Device "1" loads with device_no "A100". If the user presses save without touching anything, the current code sends an UPDATE that rewrites all seven columns with their own values, shows the success tip and returns OK. A caller that refreshes on OK then reloads for nothing.

Now say the constructor gets "99" and no such row exists. The user sees the error tip, the form opens with designed placeholder text, and pressing save runs "update sh_device ... where device_id='99'". That matches nothing, throws nothing, and so reports success and returns OK. That is plainly wrong.

My fix is to remember the seven editable values as a snapshot. I store them in a string array named OriginalValues, in the same order the UPDATE writes them. ShowPara sets it to null before querying and fills it only inside the dr.Read() branch, after the boxes are assigned. The snapshot comes from a small CurrentValues helper that reads the boxes back, not from the reader. That way any normalisation the text box applies on assignment is already baked in, and an untouched box compares equal.

A null snapshot then means "no row loaded". HasChanges returns true only when a snapshot exists and differs from the current values. The comparison uses SequenceEqual, since System.Linq is already imported. I only compare the seven columns the save writes. Use count, versions and times are display-only, so editing them has no effect on the database. Prompting over them would mislead the user.

In saveok_Click, before any escaping, I add two early exits. With a null snapshot the handler shows MessageWordsHelper.DataErrorWordTip(), the same text ShowPara uses for a missing row, and returns without touching the database. With no changes it calls Close() and returns.

I considered keeping the OK result for an unchanged save. That would tell the caller something was saved when nothing was, so closing the ordinary way and letting a modal caller receive Cancel is more honest. It is the one difference a caller can notice for an untouched form. The caller in the equipment screen creates the dialog with a device id and most likely refreshes only on OK, so skipping that refresh is correct.

After a successful ExecuteSql I refresh the snapshot from the boxes. For a modal dialog, setting DialogResult to OK closes the form anyway. If the form is ever shown modeless, though, setting DialogResult does not close it. A stale snapshot would then make a later close ask about edits that are already saved. The escaped strings were built from the same Text values moments earlier in the same handler, so the snapshot matches what was written. If ExecuteSql throws, the snapshot stays as it was, the failure tip appears, and the edits still count as unsaved. That is right, because they are.

For the discard prompt I could put a confirmation in savecancle_Click and button1_Click. That would miss the window's close box and any other Close() call. Instead I subscribe a FormClosing handler in the constructor, after ShowPara, and leave both button handlers as plain Close() calls. Their comment gains a note that the closing handler may ask first.

The handler returns early in three cases: the close reason is not UserClosing, DialogResult is already OK, or nothing changed. Form.Close() reports UserClosing, as does the close box. Application exit and Windows shutdown do not, and those should not be blocked by a modal question. Otherwise it shows a Yes/No box using the form's own Text as caption. Any answer but Yes sets e.Cancel. WinForms resets the dialog result itself when a modal close is cancelled, so the dialog simply stays open.

MessageWordsHelper has no discard wording that I can rely on, so the question is a literal string. The early-exit path in saveok_Click closes only when there are no changes, so it never triggers the prompt.

Some edge cases. ShowPara is public, so a second call resets the snapshot: a failed reload nulls it, and a good one replaces it. A form whose load failed never prompts on close, because there is nothing of the device's to lose. Typing a value and then typing it back counts as no change, because the comparison is by value. A box cleared from "A100" to "" counts as a change and is saved as an empty string, exactly as today.

The header comment says the other two buttons "just close the form", and the ShowPara comment describes the missing-row case. Both become incomplete, so I rewrite them. The header now covers the refusal, the no-edit close and the prompt. The ShowPara comment now notes that saving is refused.

A test should pin down the main cases. After constructing with an id that exists, an untouched save issues no UPDATE and leaves DialogResult as Cancel. Changing device_name and saving yields OK. Constructing with a missing id and saving shows the data error tip and performs no UPDATE. The existing test constructs the form with "1", so the test database needs that row for the loaded-path checks. Whether it is there still has to be checked.

@@ -3,8 +3,9 @@
  * writes edits back to it. ShowPara fills thirteen text boxes from that row during construction.
  * saveok_Click then updates seven of those columns for the same device_id: number, name, model,
  * machine code, register code, organization name and address. The use count, version and time
- * fields are therefore display-only. A successful update sets DialogResult to OK, while the other
- * two buttons just close the form.
+ * fields are therefore display-only. Saving is refused when no row was loaded, and a save with no
+ * edits closes the form without writing. A successful update sets DialogResult to OK. Closing the
+ * form by any other means asks before discarding unsaved edits.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// </summary>
         string DeviceId = null;
         /// <summary>
+        /// The seven editable values as they stood after the last successful load or save, in the
+        /// order CurrentValues returns them. Null when no row was loaded.
+        /// </summary>
+        string[] OriginalValues = null;
+        /// <summary>
         /// deviceId is the device_id of the row to show and edit.
         /// </summary>
         public eqeditfrm(string deviceId)
@@ -30,14 +36,17 @@
             // Must run after InitializeComponent, because that call creates the text boxes this
             // method fills.
             ShowPara();
+            this.FormClosing += eqeditfrm_FormClosing;
         }
         public void ShowPara()
         {
+            OriginalValues = null;
             String sqlstr2 = "select * from sh_device where device_id= '" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(DeviceId) + "'";
             using (MySqlDataReader dr = MySqlHelper.ExecuteReader(sqlstr2))
             {
                 // Only the first row is read. With no match, the boxes keep their designed
-                // contents and an error message is shown, but the form still opens.
+                // contents and an error message is shown, but the form still opens and saving is
+                // refused.
                 if (dr.Read())
                 {
                     device_no.Text = dr["device_no"].ToString();
@@ -53,6 +62,8 @@
                     firmware_version.Text = dr["firmware_version"].ToString();
                     register_time.Text = dr["register_time"].ToString();
                     last_time.Text = dr["last_time"].ToString();
+                    // Taken from the boxes, so the comparison sees the same text the user sees.
+                    OriginalValues = CurrentValues();
                 }
                 else
                 {
@@ -63,6 +74,18 @@
 
         private void saveok_Click(object sender, EventArgs e)
         {
+            if (OriginalValues == null)
+            {
+                // No row was loaded, so the boxes do not hold this device's data.
+                MessageBox.Show(MessageWordsHelper.DataErrorWordTip());
+                return;
+            }
+            if (!HasChanges())
+            {
+                // Nothing to write; close as if cancelled so the caller does not reload.
+                this.Close();
+                return;
+            }
             // Every value is escaped once here and then quoted into the UPDATE unchanged.
             string device_id = MySql.Data.MySqlClient.MySqlHelper.EscapeString(DeviceId);
             string device_noa = MySql.Data.MySqlClient.MySqlHelper.EscapeString(device_no.Text);
@@ -79,6 +102,7 @@
                 // If the UPDATE throws, DialogResult is left unset and the failure message is
                 // shown instead.
                 MySqlHelper.ExecuteSql(sqlstr);
+                OriginalValues = CurrentValues();
                 // Set before the message box, so the caller of ShowDialog receives OK and the form
                 // closes once this handler returns.
                 this.DialogResult = DialogResult.OK;
@@ -93,7 +117,7 @@
         private void savecancle_Click(object sender, EventArgs e)
         {
             // Closes without setting DialogResult, so a modal caller gets Cancel. button1_Click
-            // below does the same.
+            // below does the same. Either way eqeditfrm_FormClosing may ask first.
             this.Close();
         }
 
@@ -101,5 +125,42 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// The seven editable values in the order the UPDATE writes them.
+        /// </summary>
+        private string[] CurrentValues()
+        {
+            return new string[]
+            {
+                device_no.Text,
+                device_name.Text,
+                device_model.Text,
+                machine_code.Text,
+                register_code.Text,
+                organization_name.Text,
+                organization_addres.Text
+            };
+        }
+
+        private bool HasChanges()
+        {
+            return OriginalValues != null && !OriginalValues.SequenceEqual(CurrentValues());
+        }
+
+        private void eqeditfrm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only ask when the user closes the form with unsaved edits; a successful save has
+            // already set DialogResult to OK and refreshed OriginalValues.
+            if (e.CloseReason != CloseReason.UserClosing || this.DialogResult == DialogResult.OK || !HasChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Discard the unsaved changes to this device?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
